The settings file loses anything that is not a setting the first time a value changes. The file is written back from the settings alone, so comments and blank lines disappear. So do lines without an '=' or with an empty key. A commented-out line such as "#BatchToneMappingB=5" is worse: it is read as a setting whose key starts with '#', and it is written back as one.

Lines starting with '#' or ';' should be treated as comments. Every line that is not a setting should survive saves unchanged and in its place. Hand-edited notes in the file would then stay put while the program updates values around them.

Right now the constructor reads every line and keeps only those whose first '=' is past position zero. Each such line becomes a key and a value through put. Everything else is skipped without a trace. save then builds the file purely from _keys and _values. Set and Remove call save on every change, so the first changed setting rewrites the file and drops every comment, blank line and malformed line that was there. The class header even promises that saving "keeps the file's line order", but that only holds for the settings themselves.

The second half of the problem is the '=' test itself. A line like "# BatchToneMappingB=5" has its '=' at a positive index. It is therefore taken as key "# BatchToneMappingB" with value "5". It shows up in KeysStartingWith for any prefix it happens to match, and it is written back as a real entry. Nothing in the current code treats '#' or ';' as special, even though the program opens a file with an .ini extension, and those are the usual comment markers there.

The cause is that the class only remembers settings, not the file's shape. To write the file back faithfully, I need a record of every line in the order it was read. That record must tell apart lines that are settings, which are written from the current value, and lines that are just text, which are written back verbatim.

I will add a layout list of small entries, each holding either a key or a raw text. A setting's entry carries only its key. At save time it is written as key=value from _values, so Set never has to find or patch the entry. A raw entry carries the line exactly as read. I considered storing raw lines as plain strings in one list of strings. Then a raw line such as "foo" would be indistinguishable from a key "foo", so a tiny private class with a Key and a Text field is the safer shape.

I will keep _keys alongside the layout. It already gives KeysStartingWith its first-appearance order, and that method is what TmoPreferedParamConfig uses to list and clear its parameters. Deriving the keys from the layout would work too, but it would churn a method that has nothing wrong with it. The layout only decides how the file is written.

put is the single place where a key first becomes known, both while loading and through Set. It gains one more line: when the key is new, it appends a key entry to the layout alongside _keys. Settings therefore keep the spot where they first appeared, and keys created later by Set land at the end of the file, as they do today. A repeated key in the file still keeps its first position and its last value. Its later lines have no layout entry, so they collapse into the first one on the next save, which is what happens now too. The constructor comment needs rewording to say so.

Remove must drop the key's layout entry as well as the _keys entry. Otherwise save would look up a missing key in _values and throw. List.RemoveAll with a comparison on Key does it. Raw entries have a null Key, and the key passed in cannot be null, because _values.Remove would already have thrown. If the key is set again later, it is appended at the end, the same as _keys does now.

For comments, a small helper checks the first non-blank character for '#' or ';'. I compare characters directly rather than calling StartsWith with a string, which would be culture-sensitive. Comment lines go into the layout as raw text even when they contain '='. The other lines that were dropped before also go in as raw text: no '=' at all, or '=' at index zero. Nothing about how a real setting is split changes. "a=b=c" still gives key "a" and value "b=c", and a key with leading spaces that does not start with a marker is still a key.

One edge case: a caller could Set a key that itself starts with '#' or ';'. It would be written as "#x=1" and read back next time as a comment. Before, it round-tripped. The keys the program uses are the fixed HDRConfig names and the TmoPreferedParamConfig prefix, which probably does not start with a marker, so this should not bite in practice. It is still worth a mention and a test. Blank lines come out of ReadAllLines as empty strings and are kept. The file is still written with WriteAllLines, so the line ending and the trailing newline behave as today.

Take an example file with four lines: "# HDR settings", "BatchAlignmentWay=1", an empty line, and "OpenBatchOutputPath=C:\out". After Set("BatchAlignmentWay", "2"), the present code writes two lines: "BatchAlignmentWay=2" and "OpenBatchOutputPath=C:\out". The comment and the blank line are gone. The new code writes "# HDR settings", "BatchAlignmentWay=2", the empty line and "OpenBatchOutputPath=C:\out", all four in their original places. Now a file containing the single line "#BatchToneMappingB=5". Today Get("#BatchToneMappingB") returns "5", and the line survives saves as a setting. Afterwards that Get returns null, the line stays in the file untouched, and Get("BatchToneMappingB") returns null in both cases.

The header comment, the field documentation and the loop comment all have to be corrected, since each describes what gets kept and what gets dropped. save becomes a single pass over the layout instead of over _keys. The lock in Set and Remove already covers the layout, because both mutate it only inside lock(_values). The constructor runs before the instance is shared.

Tests should pin down several things. A file with comments, blank lines, a line without '=' and a line starting with '=' must come back byte-for-byte apart from the changed value after a Set. A '#' or ';' line containing '=' must not appear in Get or KeysStartingWith. Removing a key must drop only its own line, and setting it again must append it at the end. A duplicated key must collapse to its first position with its last value. The existing TonemapWindowTests check, which lists preferred parameter names through a freshly constructed manager, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps settings as key=value lines in one file, loading them in the constructor and rewriting the
  * whole file after every change. A key list keeps the order in which keys first appeared and a
- * dictionary holds the values, so saving keeps the file's line order. HDRConfig and
+ * dictionary holds the values. A layout list records every line of the file as it was read, so
+ * saving writes comments, blank lines and other lines that are not settings back where they
+ * stood, with each setting in the place of its first appearance. HDRConfig and
  * TmoPreferedParamConfig both read and write through this one instance and its lock.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly List<string> _keys = new List<string>();
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        /// <summary>
+        /// Every line of the file in order. A setting's entry holds its key and is written from
+        /// the current value; any other line holds its text and is written back unchanged.
+        /// </summary>
+        private readonly List<LayoutLine> _layout = new List<LayoutLine>();
         private readonly HDRConfig _hdrConfig;
         private readonly TmoPreferedParamConfig _tmoPreferedParamConfig;
 
@@ -33,10 +40,14 @@
                 {
                     int eq = line.IndexOf('=');
                     // Splits at the first '=', so "a=b=c" gives key "a" and value "b=c". Lines
-                    // with no '=' or with an empty key are dropped. A repeated key keeps its first
-                    // position but takes its last value.
-                    if (eq > 0)
+                    // starting with '#' or ';' (after leading blanks), lines with no '=' and lines
+                    // with an empty key are not settings; they are kept verbatim and written back
+                    // in place. A repeated key keeps its first position but takes its last value,
+                    // and its later lines are dropped on the next save.
+                    if (eq > 0 && !isComment(line))
                         put(line.Substring(0, eq), line.Substring(eq + 1));
+                    else
+                        _layout.Add(new LayoutLine(null, line));
                 }
             }
             _hdrConfig = new HDRConfig(this);
@@ -80,6 +91,7 @@
                 if (_values.Remove(key))
                 {
                     _keys.Remove(key);
+                    _layout.RemoveAll(l => l.Key == key);
                     save();
                 }
             }
@@ -94,16 +106,40 @@
         private void put(string key, string value)
         {
             if (!_values.ContainsKey(key))
+            {
                 _keys.Add(key);
+                _layout.Add(new LayoutLine(key, null));
+            }
             _values[key] = value;
         }
 
         private void save()
         {
             List<string> lines = new List<string>();
-            foreach (string key in _keys)
-                lines.Add(key + "=" + _values[key]);
+            foreach (LayoutLine line in _layout)
+                lines.Add(line.Key == null ? line.Text : line.Key + "=" + _values[line.Key]);
             File.WriteAllLines(_file, lines.ToArray());
+        }
+
+        private static bool isComment(string line)
+        {
+            string trimmed = line.TrimStart();
+            return trimmed.Length > 0 && (trimmed[0] == '#' || trimmed[0] == ';');
+        }
+
+        /// <summary>
+        /// One line of the settings file: either a setting, named by its key, or text kept as read.
+        /// </summary>
+        private sealed class LayoutLine
+        {
+            public readonly string Key;
+            public readonly string Text;
+
+            public LayoutLine(string key, string text)
+            {
+                Key = key;
+                Text = text;
+            }
         }
     }
 }
